Selecting a node in the scene view shows its cube and its index, but nothing about its edges. To see where a node leads, you have to open the edge list in the inspector and match entries by hand. A link that only one of its two nodes holds looks no different from a healthy one.

We want an opt-in setting on the node that, while the node is selected, shows which nodes it links to and their indices, and makes links missing from the other end stand out. Scenes that leave the setting alone must look as they do now.

The selected view of a node is thin. `OnDrawGizmosSelected` does nothing but call `DrawGizmo(true)`, and the only extra that the `isSelected` branch brings at its end is a label with `mNodeIndex` at the node's own position. The edges are right there in the serialized `mEdges` list, yet nothing in the drawing touches them. The graph's most interesting property, who is connected to whom, can only be read from the inspector.

The part that really deserves to be visible is a link that exists on one side only. Each node keeps its own list, and building a connection takes two calls: the graph tests do `from.AddEdge(edge)` and then `to.AddEdge(edge)`. Nothing in that arrangement ties the two lists together. The header comment also says that `Reflesh` clears the node's edges, so refreshing a single node can probably leave its neighbours still pointing at it while it no longer points back. A plain line between two nodes would hide exactly that, so I want the drawing to tell the two cases apart.

Take a node with index 2 that holds edges to nodes 5 and 7, where 5 holds a link back and 7 does not. Today, selecting node 2 labels it "2", and that is all anyone learns about it in the scene. With the setting on, there is also an opaque line in the configured node colour to node 5, labelled "5" at the far end, and a red line to node 7, labelled "7 (one-way)". With the setting off, the label "2" is again the only one drawn from node 2.

I use both the colour and the suffix on purpose. The node colour comes from the graph's config, so someone may well have chosen red for it, and then colour alone would say nothing. The text also helps anyone who has trouble telling the two colours apart.

To decide whether the other end agrees, I ask the opponent whether any of its edges leads back to this node. The simpler check would be whether the opponent's list contains the same edge object, but `mEdges` is serialized, and if `SoldanexEdge` is a plain serializable class rather than a component, each node probably ends up with its own copy after a reload. Every link would then be flagged as one-way. Comparing the nodes at the ends works in either case. Comparing indices, as the `ConvertAll` line above `GetEdges` might suggest, is weaker too: `mNodeIndex` is a plain `int`, so two nodes that have never been registered both sit at 0 and would be confused with each other.

Going through `GetEdges` rather than reading `mEdges` directly matters for the opponent as much as for the selected node, because that method tests for a missing list first. The back-link check itself is silent: a missing link is an expected answer here, and gizmos are redrawn so often that a log line per repaint would flood the console.

Deleted objects are the other edge case. An edge may survive after the node at its far end is gone, and an entry in the serialized list can itself be empty. Neither has a position to draw towards, so both are skipped, and the remaining links still appear. An exception thrown halfway through the loop would lose every link after the broken one, which is the worst result for something meant to help find broken links.

I keep the setting off by default and store it per node. Unity also calls `OnDrawGizmosSelected` on the children of a selected object, so selecting the graph would otherwise draw every link of every node at once, a surprise in a large scene. A switch in the graph's config would be handier for turning it on everywhere, but it would add a setting to a shared asset for what is purely a viewing aid. Multi-selection in the inspector covers the bulk case well enough. The label size of 10 becomes a constant, because the node's own label and the link labels should stay the same size.

There is a limit I accept: only links held by the selected node are drawn. If node 7 holds an edge to node 2 but node 2 does not hold it, selecting node 2 shows nothing of it; selecting node 7 reveals it as one-way. Finding it from node 2 would mean scanning the whole graph on each repaint.

Drawing is awkward to assert on, so I would check this by hand in a scene. The cases worth pinning down are an edge added to both nodes, which must show the plain index; the same edge added only to `from`, which must show the suffix when `from` is selected; and an edge whose far node has been deleted, which must be passed over while its siblings still draw. With the setting off, the selected view must match today's.

@@ -2,7 +2,8 @@
  * A graph node component. It holds its position in the graph's node list, its edges, and its path
  * of names below the graph object. RecursiveFindManager finds the owning graph by walking up the
  * parents, and Reflesh uses it to register the node and clear its edges. Gizmos draw a cube one
- * world grid length wide, with the index shown when selected.
+ * world grid length wide, with the index shown when selected. A selected node can also draw lines
+ * to the nodes it links to, marking the links that the other end does not hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     private SoldanexGraph mGraph;
     [SerializeField]
     private List<SoldanexEdge> mEdges;
+    [SerializeField]
+    [Tooltip("While selected, draw a line to each linked node. One-way links are red.")]
+    private bool mDrawLinks = false;
+
+    private const int GizmoLabelSize = 10;
+    private const string OneWaySuffix = " (one-way)";
 
     private void Awake()
     {
@@ -125,6 +132,15 @@
         return GetEdges().ConvertAll(x => x.GetOpponent(this).mNodeIndex);
     }
 
+    /// <summary>
+    /// Whether any edge held by this node leads to the given node. The ends are compared, not the
+    /// edge objects, because both lists are serialized and may hold separate copies.
+    /// </summary>
+    private bool HasLinkTo(SoldanexNode node)
+    {
+        return GetEdges().Exists(x => x != null && x.GetOpponent(this) == node);
+    }
+
     public List<SoldanexEdge> GetEdges()
     {
         if (mEdges == null)
@@ -154,6 +170,11 @@
     void OnDrawGizmosSelected()
     {
         DrawGizmo(true);
+
+        if (mDrawLinks)
+        {
+            DrawLinks();
+        }
     }
 
     private void DrawGizmo(bool isSelected)
@@ -166,7 +187,38 @@
 
         if (isSelected)
         {
-            SoldanexGizmos.DrawLabel(transform.position, mNodeIndex.ToString(), 10);
+            SoldanexGizmos.DrawLabel(transform.position, mNodeIndex.ToString(), GizmoLabelSize);
+        }
+    }
+
+    /// <summary>
+    /// Draws a line to each linked node, with that node's index at the far end.
+    /// </summary>
+    private void DrawLinks()
+    {
+        Color color = mGraph.GetConfig().GetNodeColor();
+        var linkColor = new Color(color.r, color.g, color.b, 1.0f);
+
+        foreach (var edge in GetEdges())
+        {
+            var opponent = edge != null ? edge.GetOpponent(this) : null;
+            if (opponent == null)
+            {
+                // The far node may have been deleted; there is nowhere to draw to.
+                continue;
+            }
+
+            // Each node keeps its own edge list, so the other end may lack this link.
+            var isMutual = opponent.HasLinkTo(this);
+            var label = opponent.mNodeIndex.ToString();
+            if (!isMutual)
+            {
+                label += OneWaySuffix;
+            }
+
+            Gizmos.color = isMutual ? linkColor : Color.red;
+            Gizmos.DrawLine(transform.position, opponent.transform.position);
+            SoldanexGizmos.DrawLabel(opponent.transform.position, label, GizmoLabelSize);
         }
     }
 }
